The printed report lists every row and then gives one set of totals for the whole printout. When several rows share the same Kl_1_2, the reader has to add their amounts by hand. After the last detail line and before the closing totals, the report should print one line per Kl_1_2 value, in order of first appearance. Each line carries the three amounts and the remaining difference, and shows "Razem grupa" in the Kl_1_3 column. Leave these lines out when they would only repeat the detail or the closing totals. Detail lines and closing totals must stay as they are.

RowFinalize does two things for each loaded row. It adds Num_1, Num_2 and Num_3 to the running totals, and it appends a Report_Wydruk_Rekord_7 section showing Kl_1_2, Kl_1_3, the three amounts and their difference. After the loop, TaskFinalize appends Report_Wydruk_Koniec_wydruku_7 with SUMA_1, SUMA_2, SUMA_3 and SUMA_5. Nothing sits between the single row and the grand total, although Kl_1_2 is printed on every line and is the obvious thing to total by.

Take three rows: A with 100, 30, 20; A with 50, 10, 5; and B with 200, 80, 40. Today the detail shows differences of 50, 35 and 80, and the closing section shows 350, 120, 65 and 165. The figures for A, which are 150, 40, 25 and 85, appear nowhere. With the new lines the same input prints the same three detail lines, then A with 150, 40, 25, 85 and B with 200, 80, 40, 80, then the same closing section. The two group differences add up to 165, which matches SUMA_5.

The classic way to do this is a control break: print a subtotal whenever Kl_1_2 changes from one row to the next. I decide against it because it is only correct when equal values arrive next to each other. The order comes from the source, and it can probably be replaced by a custom sort. With rows ordered A, B, A, a control break would print two partial subtotals for A, each looking like a complete one. That is worse than having no subtotal.

So I collect the totals by value instead and print them once the loop is over. Each processed row finds the entry for its Kl_1_2, or creates it at the end of a list, and adds its three amounts. The list keeps the order of first appearance, so the summary follows the order of the printout above it. For A, B, A the result is still one line for A and one for B.

I use a list with a linear search rather than a dictionary. The order of output matters, and a plain string comparison copes with a null value without any special handling. The number of distinct Kl_1_2 values in one printout is probably small, so the search costs little next to building a report section per row. If that turns out wrong, a lookup can be added beside the list without changing anything that gets printed.

The comparison uses the complete Kl_1_2 value and not the text cut by the print mask. Two long values that look alike on paper therefore stay separate in the summary, just as they are separate in the data. The price is that two summary lines could look the same on paper in that case, but merging amounts that belong to different keys would be a real error.

For the layout I reuse Report_Wydruk_Rekord_7. A new section name would need a matching report template, and this change should not depend on one. The record section already has columns for the key, the three amounts and the difference, so a group line fits as it is. The Kl_1_3 column has no meaning for a group, so it carries "Razem grupa", which is eleven characters and fits the fifteen-character mask. That label is also what tells a group line apart from a detail line.

Detail and group lines must line up, so both go through one method that holds the masks. The difference keeps its shorter mask there, because that is the mask this column of the section is fed with today. RowFinalize passes the same values as before, so a detail line comes out as it does now.

The page header values (title, symbol and print version) and the "Strona " page number text are written out in full in the header, closing and record sections. The summary lines would need them as well. I move them into two small methods that build a fresh array on each call, so the page number expression is still evaluated when a section is appended, as it is at present. Every section then shares one definition.

The summary should not appear when it says nothing new. If there is only one group, its line would equal the closing totals. If every group has exactly one row, the summary would be the detail printed twice. Each entry therefore counts its rows, and the lines are printed only when there are at least two groups and at least one of them has more than one row. Once they are printed, single-row groups such as B are included too, so on the first Run of an instance the group lines always add up to the closing totals.

An empty printout leaves the list empty, so it falls under the same rule and goes straight to the closing section. When Esc ends the loop, the summary covers the rows already processed, exactly like the totals after it, because both are fed from RowFinalize. On the first Run of an instance the two can therefore never describe different sets of rows.

The step order in Run matters. The summary has to come after the loop, because only then is each group complete, and before TaskFinalize, because that call appends the closing section. The list is cleared near the start of Run so that groups from an earlier call on the same instance do not leak into a new printout. I leave the SUMA accumulators alone, since resetting them is a separate question.

A few comments need to follow the behaviour. The overview at the top says the totals section comes straight after the rows, which is no longer the whole story. The note above the header section describes page arrays that now live elsewhere, and the note on Run should say where the summary belongs. The public members stay as they are; everything new is private.

A test should pin down the sequence of sections for the A, A, B input, including the label and the values 150, 40, 25 and 85. The same rows in the order A, B, A should give the same two group lines. Two further cases cover the omission: rows that all share one Kl_1_2, and rows whose Kl_1_2 values are all different. Both should print detail and closing totals only. A last case interrupts after some rows and checks that the group lines still add up to the closing figures.

@@ -3,13 +3,15 @@
  * columns. Run creates the execution control and the output engine, binds the table to a file path
  * taken from an ancestor program, and appends a header section built from ancestor data and a
  * footer helper program. It then opens a filtered, ordered source and loads rows one by one; each
- * row adds to the totals and appends a detail line. When no row is left or Esc is polled, a totals
- * section is appended, the helper program and table state are released, and the collected output
- * is generated.
+ * row adds to the totals and appends a detail line. When no row is left or Esc is polled, one line
+ * of totals per Kl_1_2 value is appended if it tells more than the detail and the closing totals
+ * do. Then a totals section is appended, the helper program and table state are released, and the
+ * collected output is generated.
  */
 namespace Zapotrz.Plan_finans_inwes_realizacjaPR
 {
     using System;
+    using System.Collections.Generic;
     using KMPRuntime;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -110,6 +112,43 @@
         /// Terminate, CloseForm and ProcessKeys forward to it only when it is not null.
         /// </summary>
         public Zapotrz.Stopka_Koniec_wydruku_PROC.Stopka_Koniec_wydruku_PROC ProgStopka_Koniec_wydruku_PROC;
+
+        /// <summary>
+        /// Text shown in the Kl_1_3 column of a group line. It tells the group lines apart from the
+        /// detail lines, which use the same report section.
+        /// </summary>
+        private const string groupLineLabel = "Razem grupa";
+
+        /// <summary>
+        /// Totals of all processed rows that share one Kl_1_2 value.
+        /// </summary>
+        private class GroupTotal
+        {
+            public readonly string Kl_1_2;
+            public int Rows;
+            public decimal Num_1;
+            public decimal Num_2;
+            public decimal Num_3;
+
+            public GroupTotal(string kl_1_2)
+            {
+                this.Kl_1_2 = kl_1_2;
+            }
+
+            public void Add(decimal num_1, decimal num_2, decimal num_3)
+            {
+                Rows++;
+                Num_1 += num_1;
+                Num_2 += num_2;
+                Num_3 += num_3;
+            }
+        }
+
+        /// <summary>
+        /// One entry per Kl_1_2 value, in order of first appearance. Run empties it, RowFinalize
+        /// fills it and AppendGroupSummary prints it.
+        /// </summary>
+        private readonly List<GroupTotal> groupTotals = new List<GroupTotal>();
 
         /// <summary>
         /// Leaves parent null. Run reads the parent chain in InitDatabaseNames, TaskInitialize and
@@ -418,10 +457,9 @@
             v_W_Operator = ProgStopka_Koniec_wydruku_PROC.RET_Operator;
             v_Koniec_wydruku = ProgStopka_Koniec_wydruku_PROC.RET_Koniec_Wydruku;
             v_Wersja_druku = ProgStopka_Koniec_wydruku_PROC.RET_Wersja_Druku;
-            // The first array fills the body of the header section, the second the page-header
-            // values (title, symbol, print version), and the third the page-footer text "Strona "
-            // followed by the trimmed page number.
-            IODrukarka.Append( @"Zapotrz.Plan_finans_inwes_realizacjaPR", @"Report_Wydruk_Naglowek_7", new object[] {Language.Str( v_W_nazwa_skr, format_v_W_nazwa_skr ),Language.Str( v_W_DataCzas, format_v_W_DataCzas ),Language.Str( v_W_tytul, format_v_W_tytul ),Language.Str( v_W_PodTytul, format_v_W_PodTytul ),Language.Str( v_W_Symbol, format_v_W_Symbol ),Language.Str( v_W_Operator, format_v_W_Operator )}, new object[] {Language.Str( v_W_tytul, format_v_W_tytul ),Language.Str( v_W_Symbol, format_v_W_Symbol ),Language.Str( v_Wersja_druku, format_v_Wersja_druku )}, new object[] {Language.Str( "Strona "+Strings.STrim(Language.Str( Language.ReportPage(0, 1),"###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )} );
+            // The array fills the body of the header section. The page header and page footer
+            // values are built the same way for every section.
+            IODrukarka.Append( @"Zapotrz.Plan_finans_inwes_realizacjaPR", @"Report_Wydruk_Naglowek_7", new object[] {Language.Str( v_W_nazwa_skr, format_v_W_nazwa_skr ),Language.Str( v_W_DataCzas, format_v_W_DataCzas ),Language.Str( v_W_tytul, format_v_W_tytul ),Language.Str( v_W_PodTytul, format_v_W_PodTytul ),Language.Str( v_W_Symbol, format_v_W_Symbol ),Language.Str( v_W_Operator, format_v_W_Operator )}, PageHeaderValues(), PageFooterValues() );
         }
 
         /// <summary>
@@ -432,10 +470,11 @@
         {
             // The totals passed are SUMA 1, 2, 3 and 5, in that order, all with the same numeric
             // mask as the detail amounts.
-            IODrukarka.Append( @"Zapotrz.Plan_finans_inwes_realizacjaPR", @"Report_Wydruk_Koniec_wydruku_7", new object[] {Language.Str( v_SUMA_1.Obroty, "N################.##C" ),Language.Str( v_SUMA_2.Obroty, "N################.##C" ),Language.Str( v_SUMA_3.Obroty, "N################.##C" ),Language.Str( v_SUMA_5.Obroty, "N################.##C" ),Language.Str( v_Koniec_wydruku, format_v_Koniec_wydruku ),Language.Str( v_Wersja_druku, format_v_Wersja_druku )}, new object[] {Language.Str( v_W_tytul, format_v_W_tytul ),Language.Str( v_W_Symbol, format_v_W_Symbol ),Language.Str( v_Wersja_druku, format_v_Wersja_druku )}, new object[] {Language.Str( "Strona "+Strings.STrim(Language.Str( Language.ReportPage(0, 1),"###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )} );
-        }
-
-        /// <summary>
+            IODrukarka.Append( @"Zapotrz.Plan_finans_inwes_realizacjaPR", @"Report_Wydruk_Koniec_wydruku_7", new object[] {Language.Str( v_SUMA_1.Obroty, "N################.##C" ),Language.Str( v_SUMA_2.Obroty, "N################.##C" ),Language.Str( v_SUMA_3.Obroty, "N################.##C" ),Language.Str( v_SUMA_5.Obroty, "N################.##C" ),Language.Str( v_Koniec_wydruku, format_v_Koniec_wydruku ),Language.Str( v_Wersja_druku, format_v_Wersja_druku )}, PageHeaderValues(), PageFooterValues() );
+        }
+
+        /// <summary>
+        /// Adds the row to the running totals and to the totals of its Kl_1_2 group, then prints it.
         /// Called once per loaded row, before any insert, update or delete. Example: rows (Num_1,
         /// Num_2, Num_3) of (100, 30, 20) and (50, 10, 5) give SUMA_1 = 150, SUMA_2 = 40, SUMA_3 =
         /// 25 and SUMA_5 = 50 + 35 = 85, which equals 150 − 40 − 25.
@@ -450,9 +489,97 @@
             v_SUMA_3.Obroty = v_SUMA_3.Obroty + tableROB_Ogolny_z_Typem.Num_3.Obroty;
             //v_SUMA_5 FIELD SUMA=v_SUMA_5+tableROB_Ogolny_z_Typem.Num_1-tableROB_Ogolny_z_Typem.Num_2-tableROB_Ogolny_z_Typem.Num_3
             v_SUMA_5.Obroty = v_SUMA_5.Obroty + tableROB_Ogolny_z_Typem.Num_1.Obroty - tableROB_Ogolny_z_Typem.Num_2.Obroty - tableROB_Ogolny_z_Typem.Num_3.Obroty;
-            // The detail line shows Kl_1_2, Kl_1_3, the three amounts and the row difference Num_1
-            // − Num_2 − Num_3. The difference uses a shorter numeric mask than the three amounts.
-            IODrukarka.Append( @"Zapotrz.Plan_finans_inwes_realizacjaPR", @"Report_Wydruk_Rekord_7", new object[] {Language.Str( tableROB_Ogolny_z_Typem.Kl_1_2, "XXXXXXXXXXXXXXX" ),Language.Str( tableROB_Ogolny_z_Typem.Kl_1_3, "XXXXXXXXXXXXXXX" ),Language.Str( tableROB_Ogolny_z_Typem.Num_1.Obroty, "N################.##C" ),Language.Str( tableROB_Ogolny_z_Typem.Num_2.Obroty, "N################.##C" ),Language.Str( tableROB_Ogolny_z_Typem.Num_3.Obroty, "N################.##C" ),Language.Str( tableROB_Ogolny_z_Typem.Num_1.Obroty - tableROB_Ogolny_z_Typem.Num_2.Obroty - tableROB_Ogolny_z_Typem.Num_3.Obroty, "N############.##C" )}, new object[] {Language.Str( v_W_tytul, format_v_W_tytul ),Language.Str( v_W_Symbol, format_v_W_Symbol ),Language.Str( v_Wersja_druku, format_v_Wersja_druku )}, new object[] {Language.Str( "Strona "+Strings.STrim(Language.Str( Language.ReportPage(0, 1),"###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )} );
+            AddRowToGroup();
+            AppendRecordLine( tableROB_Ogolny_z_Typem.Kl_1_2, tableROB_Ogolny_z_Typem.Kl_1_3, tableROB_Ogolny_z_Typem.Num_1.Obroty, tableROB_Ogolny_z_Typem.Num_2.Obroty, tableROB_Ogolny_z_Typem.Num_3.Obroty );
+        }
+
+        /// <summary>
+        /// Adds the amounts of the current row to the entry of its Kl_1_2 value. The entry is found
+        /// by value, so rows of one group need not follow each other.
+        /// </summary>
+        private void AddRowToGroup()
+        {
+            GroupTotal rowGroup = null;
+            foreach( GroupTotal candidate in groupTotals )
+            {
+                if( candidate.Kl_1_2 == tableROB_Ogolny_z_Typem.Kl_1_2 )
+                {
+                    rowGroup = candidate;
+                    break;
+                }
+            }
+            if( rowGroup == null )
+            {
+                rowGroup = new GroupTotal( tableROB_Ogolny_z_Typem.Kl_1_2 );
+                groupTotals.Add( rowGroup );
+            }
+            rowGroup.Add( tableROB_Ogolny_z_Typem.Num_1.Obroty, tableROB_Ogolny_z_Typem.Num_2.Obroty, tableROB_Ogolny_z_Typem.Num_3.Obroty );
+        }
+
+        /// <summary>
+        /// A single group would repeat the closing totals, and groups of one row each would repeat
+        /// the detail lines. The summary is needed only when neither is the case.
+        /// </summary>
+        private bool IsGroupSummaryNeeded()
+        {
+            if( groupTotals.Count < 2 ) return false;
+            foreach( GroupTotal total in groupTotals )
+            {
+                if( total.Rows > 1 ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one line per Kl_1_2 value. Groups of one row are printed too, so the lines
+        /// always add up to the closing totals.
+        /// </summary>
+        private void AppendGroupSummary()
+        {
+            if( !IsGroupSummaryNeeded() ) return;
+            foreach( GroupTotal total in groupTotals )
+            {
+                AppendRecordLine( total.Kl_1_2, groupLineLabel, total.Num_1, total.Num_2, total.Num_3 );
+            }
+        }
+
+        /// <summary>
+        /// Appends one record section, used for detail lines and group lines alike. The last column
+        /// is the difference num_1 - num_2 - num_3, with a shorter numeric mask than the amounts.
+        /// </summary>
+        private void AppendRecordLine(string kl_1_2, string kl_1_3, decimal num_1, decimal num_2, decimal num_3)
+        {
+            object[] values = new object[] {
+                Language.Str( kl_1_2, "XXXXXXXXXXXXXXX" ),
+                Language.Str( kl_1_3, "XXXXXXXXXXXXXXX" ),
+                Language.Str( num_1, "N################.##C" ),
+                Language.Str( num_2, "N################.##C" ),
+                Language.Str( num_3, "N################.##C" ),
+                Language.Str( num_1 - num_2 - num_3, "N############.##C" )
+            };
+            IODrukarka.Append( @"Zapotrz.Plan_finans_inwes_realizacjaPR", @"Report_Wydruk_Rekord_7", values, PageHeaderValues(), PageFooterValues() );
+        }
+
+        /// <summary>
+        /// Page header values passed with every section: title, symbol and print version.
+        /// </summary>
+        private object[] PageHeaderValues()
+        {
+            return new object[] {
+                Language.Str( v_W_tytul, format_v_W_tytul ),
+                Language.Str( v_W_Symbol, format_v_W_Symbol ),
+                Language.Str( v_Wersja_druku, format_v_Wersja_druku )
+            };
+        }
+
+        /// <summary>
+        /// Page footer value passed with every section: "Strona " and the trimmed page number.
+        /// </summary>
+        private object[] PageFooterValues()
+        {
+            return new object[] {
+                Language.Str( "Strona "+Strings.STrim(Language.Str( Language.ReportPage(0, 1),"###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
+            };
         }
 
         private void InitDatabaseNames()
@@ -496,7 +623,7 @@
         /// <summary>
         /// The order of steps matters. The control and engine must exist before TaskInitialize
         /// appends and InitDatabase restores the mode, and the source name is set before the table
-        /// is created.
+        /// is created. The group summary goes between the last detail line and the closing totals.
         /// </summary>
         public virtual void Run()
         {
@@ -507,6 +634,8 @@
             // Stays on the shared stack until the loop and Terminate finish, and is removed before
             // Generate.
             FormStack.Stack.Add( executionControl );
+            // Groups of an earlier call must not show up in this printout.
+            groupTotals.Clear();
             InitDatabaseNames();
             TaskInitialize();
             InitDatabase();
@@ -527,6 +656,8 @@
                 executionControl.ApplicationEvents();
                 RowNumber++;
             }
+            // All groups are complete only now, because their rows may come in any order.
+            AppendGroupSummary();
             TaskFinalize();
             Terminate();
             FormStack.Stack.Remove( executionControl );
